The image properties list only shows the fixed set of labelled fields. Any other metadata the catalog returns for a feature is silently dropped, so there is no way to see it without querying the service by hand. Callers should be able to ask for the leftover raw properties too, appended after the usual rows in a stable order. Existing callers must get exactly the same list as today.

GetImageProperties pulls the catalog id out of the layer name and fetches the feature. It flattens the "properties" token into a string dictionary, adds the derived age and acquisitionDate_time, and hands everything to convertDictionary. That method walks a fixed table of display labels to raw keys and emits one row per label, using an empty value when the raw key is absent. Anything in rawProps that no label points at never reaches the output. The table is a curated view, which is good for the default panel, but the service can return more fields than the table names. Those fields are thrown away with no way to opt in.

I want an optional switch, includeUnmapped, on both GetImageProperties and convertDictionary, defaulting to false. Both callers I know of pass only a layer name, so they compile unchanged and keep the same rows in the same order. I considered adding more labels to the table, but that only moves the boundary and still loses whatever arrives next. I also considered returning the raw dictionary alongside the list, but that changes the return type the callers depend on. An opt-in flag that appends extra rows after the fixed ones keeps the list shape and the existing rows intact.

The extra rows go after the mapped loop. They are labelled with their raw key name and ordered by key with StringComparer.Ordinal, because Dictionary enumeration order is not something to show a user or assert in a test. A raw key counts as consumed if any label reads it. Since the fallbacks can repoint "Production Level" to processingLevel and "Product Type" to bandDescription, I also treat spatialAccuracy and productType as consumed. Otherwise an empty spatialAccuracy would reappear as a noisy extra row whenever the fallback kicks in. The derived age and acquisitionDate_time are already mapped values, so they never show up twice. A JSON null comes through the deserialiser as a null string, and I write those extras as empty strings to match how missing mapped keys look.

Take a feature whose properties hold featureId "abc", acquisitionDate and an unlisted key stripId "s1". Today, and with the flag left false, the result is exactly the 21 labelled rows and stripId is gone. With includeUnmapped true, the same 21 rows come first, followed by one row ("stripId", "s1"). If spatialAccuracy is "" and processingLevel is "L2", Production Level reads "L2" in both modes, and spatialAccuracy does not appear as an extra.

The doc comment on convertDictionary says the result has the same rows whatever the input holds. That stays true only without the flag, so I reword it. Tests should pin down three things. A call with only a layer name returns the same row count as before. Extras come after the fixed rows in ordinal key order. Neither the fallback source keys nor the derived keys are duplicated as extras.

@@ -16,7 +16,7 @@
 {
     class ImageProperties
     {
-        public static List<KeyValuePair<string, string>> GetImageProperties(string layerName)
+        public static List<KeyValuePair<string, string>> GetImageProperties(string layerName, bool includeUnmapped = false)
         {
             if (layerName == null)
             {
@@ -75,7 +75,7 @@
                         // If we're unable to process the acquisiton date, then continue on
                     }
 
-                    return convertDictionary(finalProps);
+                    return convertDictionary(finalProps, includeUnmapped);
                 }
             }
 
@@ -84,9 +84,10 @@
 
         /// <summary>
         /// Each label in propMappingDict names the raw key it reads from. Every label yields
-        /// exactly one row, so the result has the same rows whatever the input holds.
+        /// exactly one row, so without includeUnmapped the result has the same rows whatever the
+        /// input holds; with it, the remaining raw keys follow as extra rows.
         /// </summary>
-        private static List<KeyValuePair<string, string>> convertDictionary(Dictionary<string, string> rawProps)
+        private static List<KeyValuePair<string, string>> convertDictionary(Dictionary<string, string> rawProps, bool includeUnmapped = false)
         {
             Dictionary<string, string> propMappingDict = new Dictionary<string, string>()
             {
@@ -149,6 +150,23 @@
                     filteredProperties.Add(new KeyValuePair<string, string>(keyValuePair.Key, ""));
                 }
             }
+
+            // With includeUnmapped, raw keys that no label reads from are appended after the fixed
+            // rows, ordered by key and labelled with the raw key name. spatialAccuracy and
+            // productType count as read even when a fallback replaced them, so they never repeat.
+            if (includeUnmapped)
+            {
+                HashSet<string> mappedKeys = new HashSet<string>(propMappingDict.Values);
+                mappedKeys.Add("spatialAccuracy");
+                mappedKeys.Add("productType");
+                foreach (var rawPair in rawProps.OrderBy(p => p.Key, StringComparer.Ordinal))
+                {
+                    if (!mappedKeys.Contains(rawPair.Key))
+                    {
+                        filteredProperties.Add(new KeyValuePair<string, string>(rawPair.Key, rawPair.Value ?? ""));
+                    }
+                }
+            }
             return filteredProperties;
         }
     }
